A motion action can be executed even when it should be refused, for example when the travel type was blocked after the player chose the move, or when the current node has no link of that type. When that happens, another player's trap still fires and is used up, the travel clip plays, and the player is moved. A refused move should change nothing.

Right now `Execute` trusts that validation already happened. It calls `base.Execute(player)` and then looks up `MasterController.currentTraps` for the action's `type`. If another player owns a trap there, it posts two public messages and removes the trap. After that it plays `clip` and calls `player.Move(type)`. None of this looks at `MasterController.currentBlocks` or at `player.location[type]`. Yet `IsValidBasic` and `IsValid` both treat those as hard refusals, with the reasons "NO_DESTINATION" and "BLOCKED". Blocks and traps live in static dictionaries that other actions fill and clear, so the state can change between the moment a move is validated and the moment it runs. Motion actions also seem to get their own handling after validation elsewhere in the program. So it is probably not safe to assume that every path into `Execute` has just passed a check.

Take a concrete case. `type` is CAR, `currentBlocks` has a CAR key, and `currentTraps[CAR]` belongs to a different player. Today `Execute` adds the "player_triggered_trap" and "player_triggered_your_trap" messages, removes the CAR trap, plays the clip and moves the player by car, even though the block should have stopped the move. Under the new code the rule check fails with "BLOCKED". A warning is logged, the method returns, and the trap stays in place for a legitimate victim. In a second case the node has no CAR link. Today `player.Move(CAR)` runs against a missing destination. Under the new code the method returns early with "NO_DESTINATION".

I want to reuse `IsValidBasic`, not `IsValid`. `IsValid` starts a JukeBox sequence every time it succeeds, so calling it from `Execute` would replay the travel audio as a side effect. It would also build localized text nobody shows. `IsValidBasic` applies exactly the same two conditions without side effects and hands back a short reason code, which is enough for a diagnostic. I put the check before `base.Execute(player)` so that a refused move leaves no trace at all. Whatever the base class records for an executed action probably should not be recorded for a move that never happens. That assumption still has to be checked against the base class. The warning goes through `Debug.LogWarning` from UnityEngine, which the file already imports. It uses `player.name` the same way the voice-over string does, with a fallback when the player is null.

`IsValidBasic` skips the destination check for a null player, so a null player can still pass the new check and reach `player.Move`. That behaviour is unchanged and is not what this change is about. A player walking over their own trap is also unaffected: when the move is allowed, the trap branch runs exactly as before. The header comment at the top of the class says `Execute` springs traps and moves the player unconditionally, so it needs to mention the new early return.

A test should cover the blocked case. It should set a block and another player's trap on the same type and call `Execute`. Then it should assert that `publicMessages` gained nothing, the trap is still in `currentTraps`, and the player's location is unchanged. A second test should do the same for a node without a link of that type. A third should confirm that an unblocked move still springs another player's trap and removes it.

@@ -2,9 +2,10 @@
  * Moves a player along one travel link of their current node. IsValidBasic returns a short reason
  * code, and IsValid returns localized text that explains why the move is refused. A move is
  * refused when the link is missing or a block covers its travel type. When the move is allowed,
- * IsValid also starts a JukeBox sequence. Execute springs another player's trap on that type,
- * plays the clip and moves the player; blocks and traps sit in static MasterController
- * dictionaries that other actions fill and clear.
+ * IsValid also starts a JukeBox sequence. Execute re-checks the same rules and does nothing when
+ * they refuse the move; otherwise it springs another player's trap on that type, plays the clip
+ * and moves the player. Blocks and traps sit in static MasterController dictionaries that other
+ * actions fill and clear, so they can change between validation and execution.
  */
 using System.Collections.Generic;
 using SpyTrackdown.Localization;
@@ -90,6 +91,17 @@
 
         public override void Execute(Player player)
         {
+            // Blocks and links can change after IsValid ran, so the basic rules are checked again
+            // here. A refused move must not spring a trap, play the clip or move the player.
+            // IsValidBasic is used instead of IsValid to avoid restarting the JukeBox sequence.
+            string reason;
+            if (!IsValidBasic(player, out reason))
+            {
+                Debug.LogWarning("BasicMotionAction " + type + " refused for "
+                                 + (player != null ? player.name : "null") + ": " + reason);
+                return;
+            }
+
             base.Execute(player);
             var local = Localizer.instance;
             if (MasterController.currentTraps.ContainsKey(type))
